A government action row ties its text to whichever label it has at the moment SetAction runs. If no label is attached yet, SetAction fails, and if SetActionText later swaps the label, the new one shows whatever it already contained instead of the row's action. The row should hold on to its action: SetAction should be accepted before a label exists, and a label attached through SetActionText should then show the action as it currently reads, including any translation applied on the old label. Rows that were never given an action must leave a new label's text alone. The saved data must not change.

The row has no memory of its own. SetAction does one thing, which is to write the string into actionText.text, so the action lives only inside the label. SetActionText casts the object behind the handle to UILabel and stores it in the field, with no thought for what the previous label was showing. The existing summary admits half of this by demanding that actionText be assigned beforehand. The other half, losing the text on a swap, is not mentioned anywhere near those two members.

Two examples show the effect. On a row whose actionText is null, SetAction("ACTION_TAX") throws a NullReferenceException today, and a label attached afterwards never learns the string. With the new lines the call stores "ACTION_TAX" in heldAction, sets hasAction, and SetActionText then writes "ACTION_TAX" to the label it attaches. In the second example the row has label A, SetAction("ACTION_TAX") has run, and label B with the text "Label" is attached. Today B goes on showing "Label"; afterwards it shows what A was showing.

What A was showing is not necessarily what SetAction received. The country info menu reads a row's actionText.text, passes it through localisation and writes the result straight back to the label, without going through SetAction. If I simply replayed the stored string on a swap, a row reading "Raise taxes" would fall back to the raw "ACTION_TAX". So when the previous label is still alive, AttachLabel first refreshes heldAction from previous.text and only then writes to the new one. The string given to SetAction is the fallback for when there is no living label to ask.

I considered making actionText a property so that every assignment would carry the text. The field is public and is saved and restored with the row, and outside code uses it by name, so changing its nature puts more at risk than the problem justifies. Keeping the work in a private helper called from SetActionText covers the route meant for swapping labels. A direct assignment to the field therefore stays a plain assignment, and that limit is worth knowing. I also leave the restore and remap paths alone: writing to a label while objects are still being loaded is probably unsafe, and a freshly loaded row has had no SetAction call anyway.

The hasAction flag is needed because null cannot stand for "never set": SetAction(null) is a call that reaches the label today, and it still does. The flag also protects rows whose label text comes from the scene. If nobody has called SetAction, attaching another label changes the field and nothing else, exactly as now. Attaching the same label again is also a no-op, because the helper returns when label equals previous.

Detaching deserves its own thought. If the handle resolves to null while label A is alive, the helper copies A's text into heldAction and has nothing to write to; the next real label then picks it up. If A has been destroyed, Unity's comparison treats it as null, so previous.text is never read and the last known string is used. The old label keeps its text, since the row has no reason to assume it should be blanked. Callers will notice one difference: text they put on a new label before attaching it is overwritten when the row already has an action.

Both new fields are private and are not written with the row, so the saved layout keeps its shape, and the comments say so. Tests should pin down SetAction before any label, a swap after the old label's text was changed directly, a detach followed by an attach, and a swap on a row that never had SetAction called. A check that SetAction on an attached label still assigns the exact string would protect the ordinary path.

@@ -2,7 +2,9 @@
  * Shows one line of action text on a UILabel and exposes that label and SetAction to outside
  * callers. The label travels as a long handle, and InvokeSetAction turns the pointer in args[0]
  * into a string with Marshal.PtrToStringUni before passing it on. The label is saved and restored
- * under the same depth guard and is remapped when it is non-null.
+ * under the same depth guard and is remapped when it is non-null. The row also holds the action it
+ * was given, so that a label attached through SetActionText shows it. The held action is runtime
+ * state and is not part of the saved data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,22 +15,47 @@
 
     public UILabel actionText;
 
+    // The action this row stands for, kept apart from the label so that it outlives a label change.
+    // Neither field is saved.
+    private string heldAction;
+
+    // Tells a row that was given a null action from one that was never given any.
+    private bool hasAction;
+
     /// <summary>
-    /// The text is assigned unchanged, and actionText must already be assigned in the scene or
-    /// through SetActionText.
+    /// The text is assigned unchanged. Without a label it is held until one is attached through
+    /// SetActionText.
     /// </summary>
     public void SetAction(string text)
     {
-        actionText.text = text;
+        heldAction = text;
+        hasAction = true;
+        if (actionText != null) actionText.text = text;
     }
 
     public static long GetActionText(object instance) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((GovernmentActionObject)instance).actionText); }
-    public static void SetActionText(object instance, long value) { ((GovernmentActionObject)instance).actionText = (UILabel)WinRTBridge.GCHandledObjects.GCHandleToObject(value); }
+    public static void SetActionText(object instance, long value) { ((GovernmentActionObject)instance).AttachLabel((UILabel)WinRTBridge.GCHandledObjects.GCHandleToObject(value)); }
     public static unsafe long InvokeSetAction(long instance, long* args)
     {
         ((GovernmentActionObject)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetAction(Marshal.PtrToStringUni(*((IntPtr*)(args + 0))));
         return -1L;
     }
+    /// <summary>
+    /// Makes label the one this row writes to and shows the row's action on it. A row that was
+    /// never given an action leaves the text of the new label alone.
+    /// </summary>
+    private void AttachLabel(UILabel label)
+    {
+        UILabel previous = actionText;
+        actionText = label;
+        if (!hasAction || label == previous) return;
+
+        // The text on a label may have been translated in place since SetAction, so the label being
+        // replaced knows better than the held action how the row currently reads.
+        if (previous != null) heldAction = previous.text;
+        if (label != null) label.text = heldAction;
+    }
+
     public override void Unity_Deserialize(int depth)
     {
         // The label is read only when depth is 7 or less, which matches the single write in
